Let a modulating valve's point catalog reflect which optional native points the valve really has. Today every valve gets the same five endpoint definitions, including an open proof and an alarm whose own descriptions call them optional. A valve wired without one of them still advertises a point that no signal stands behind. It should be possible to state, when the catalog is created, that a valve lacks the open proof, the alarm or both, and have the definitions leave them out. Code that states nothing must keep getting all five points in today's order.

The constructor takes only a device id and always fills Definitions with five points: PositionCommand, PositionFeedback, OpenProof, Alarm and CalculatedEffect. Two of those carry the descriptions "Optional native open proof." and "Optional native common alarm.", so the text admits that a valve may not have them, yet nothing in the constructor lets anyone say so. The optionality exists only as prose. Whoever reads the definitions of a valve without an end switch sees a Boolean OpenProof point all the same, and cannot tell it from one that a signal really feeds.

The other three points are a different matter. The command is what the valve is driven by, the feedback is described as measured or simulated, and the calculated effect is described as simulated, so none of them depends on native wiring in the same way. That draws the line for the option: only OpenProof and Alarm become conditional, each on its own, because a valve can plausibly have one without the other. A single switch covering both would force a wrong answer for such a valve.

I add a second constructor that takes the device id and two booleans, and keep the existing one as a call to it with both set to true. Giving the present constructor two optional parameters would look shorter, but it would change its signature, and assemblies compiled against the one-argument form would stop resolving it until rebuilt. A flags type is also possible, but it is more machinery than two independent yes-or-no facts deserve. Another route is to keep all five definitions and mark some as unavailable, but the definition arguments here have no place for that, and every reader would have to learn to check the mark.

Take a valve with an alarm contact and no open proof. Under the present lines its definitions are the five points, with OpenProof at index 2, Alarm at 3 and CalculatedEffect at 4. Under the new lines, with the open proof declared absent and the alarm present, the list has four entries: PositionCommand, PositionFeedback, Alarm, CalculatedEffect. With both absent it has three, ending in CalculatedEffect at index 2. A valve built from the device id alone still yields the same five in the same order.

That shift of positions is the one trap. The relative order holds, but an index no longer identifies a point once something is left out, so the comment on Definitions tells readers to look points up by local id. The ids themselves do not move, since each is made from the device id and a local id constant and never from a position. The constants stay public and unconditional, which means a caller can still name OpenProof for a valve that lacks it and simply find no such definition.

EquipmentProfileCatalog works with one of these catalogs and reads its Definitions, and it needs no change because that property keeps its type. If a profile is later built for a valve with fewer points, any code there that expects an open proof or an alarm has to be checked first. I also want to confirm that SystemPointCatalogValidator has no rule demanding a fixed count; it is probably concerned with consistency between definitions, and it still runs on the finished list before the constructor returns. Building the list step by step calls for a List and its own read-only wrapper, so the System import has no further use and goes, and the header comment stops speaking of five fixed definitions.

Tests should pin all four combinations by their exact sequence of local ids, not merely by count, so that a swapped pair of conditions is caught. One more should compare the one-argument catalog with the one declared to have both points, and one should check that the Alarm id for a given device is the same whether or not OpenProof is present.

@@ -1,9 +1,9 @@
 /*
- * Builds the five fixed endpoint definitions of one modulating valve device and validates them in
- * the constructor. Each definition's system point id is made from the device id and one of the
+ * Builds the endpoint definitions of one modulating valve device and validates them in the
+ * constructor. Three are always present; the native open proof and alarm can be left out for a
+ * valve that lacks them. Each definition's system point id is made from the device id and one of the
  * public local id constants, so different devices share local names but get distinct point ids.
  */
-using System;
 using System.Collections.Generic;
 using TelteRex.Models;
 
@@ -22,23 +22,49 @@
     public const string Alarm = "Alarm";
     public const string CalculatedEffect = "CalculatedEffect";
 
+    /// <summary>Builds the catalog of a valve that has both optional native points.</summary>
     public ModulatingValveEquipmentPointCatalog(SystemDeviceId deviceId)
+        : this(deviceId, hasOpenProof: true, hasAlarm: true)
     {
-        // Wrapped read-only, so callers cannot change the list; the order is fixed, with the
-        // command first and the four read-only points after it.
-        Definitions = Array.AsReadOnly(new[]
+    }
+
+    /// <summary>
+    /// Builds the catalog of a valve that may lack its optional native points. A point the valve
+    /// does not have is left out; the others keep their ids and relative order.
+    /// </summary>
+    /// <param name="deviceId">The valve device that owns the points.</param>
+    /// <param name="hasOpenProof">Whether the valve has a native open proof.</param>
+    /// <param name="hasAlarm">Whether the valve has a native common alarm.</param>
+    public ModulatingValveEquipmentPointCatalog(SystemDeviceId deviceId, bool hasOpenProof, bool hasAlarm)
+    {
+        // The order is fixed, with the command first and the read-only points after it.
+        var definitions = new List<SystemPointDefinition>
         {
             Point(deviceId, PositionCommand, "Position Command", SystemPointCategory.Command, SystemPointDataType.FloatingPoint, EngineeringUnits.Percent, SystemPointAccess.Command, "Canonical 0-100 percent position request."),
             Point(deviceId, PositionFeedback, "Position Feedback", SystemPointCategory.Analog, SystemPointDataType.FloatingPoint, EngineeringUnits.Percent, SystemPointAccess.ReadOnly, "Measured or simulated valve position."),
-            Point(deviceId, OpenProof, "Open Proof", SystemPointCategory.State, SystemPointDataType.Boolean, EngineeringUnits.Boolean, SystemPointAccess.ReadOnly, "Optional native open proof."),
-            Point(deviceId, Alarm, "Alarm", SystemPointCategory.Protection, SystemPointDataType.Boolean, EngineeringUnits.Boolean, SystemPointAccess.ReadOnly, "Optional native common alarm."),
-            Point(deviceId, CalculatedEffect, "Calculated Effect", SystemPointCategory.Analog, SystemPointDataType.FloatingPoint, EngineeringUnits.Percent, SystemPointAccess.ReadOnly, "Bounded simulated flow, capacity, or relief effect.")
-        });
+        };
+        if (hasOpenProof)
+        {
+            definitions.Add(Point(deviceId, OpenProof, "Open Proof", SystemPointCategory.State, SystemPointDataType.Boolean, EngineeringUnits.Boolean, SystemPointAccess.ReadOnly, "Optional native open proof."));
+        }
+
+        if (hasAlarm)
+        {
+            definitions.Add(Point(deviceId, Alarm, "Alarm", SystemPointCategory.Protection, SystemPointDataType.Boolean, EngineeringUnits.Boolean, SystemPointAccess.ReadOnly, "Optional native common alarm."));
+        }
+
+        definitions.Add(Point(deviceId, CalculatedEffect, "Calculated Effect", SystemPointCategory.Analog, SystemPointDataType.FloatingPoint, EngineeringUnits.Percent, SystemPointAccess.ReadOnly, "Bounded simulated flow, capacity, or relief effect."));
+        // Wrapped read-only, so callers cannot change the list.
+        Definitions = definitions.AsReadOnly();
         // Runs before the constructor returns, so a catalog exists only with definitions that
         // passed validation; a failing set throws from here.
         SystemPointCatalogValidator.ValidateAndThrow(Definitions);
     }
 
+    /// <summary>
+    /// The points this valve has. Open proof and alarm may be absent, so find a point by its local
+    /// id, not by its index.
+    /// </summary>
     public IReadOnlyList<SystemPointDefinition> Definitions { get; }
 
     /// <summary>
